The arrow-key test claims the creature moves only until its key is released or it reaches the edge, but it only checks wide position ranges. A creature that keeps creeping a little after release, slides along the other axis, or leaks past an edge by a few hundredths would still pass. The test should also check that the creature holds exactly where it is in these cases: after each key is released, at an edge while the key is still held, and along the axis no key is pushing. The arrow handling then cannot regress without the test noticing.

ArrowsMoveTheCreatureUntilItsKeyIsReleasedOrTheEdge drives the creature with held arrow keys and then reads its transform. Every horizontal check is an Assert.InRange with a band of about a tenth to three tenths of a unit. After "release UpArrow" and half a second of waiting, it asserts that z is still between 3.0 and 3.3. That is the same band it used before the release. So the test cannot tell "stopped" from "still moving slowly". The name promises stopping, but the assertions only promise staying near.

Take a creature whose release handling leaves a residual 0.002 units per frame. Half a second is 64 frames at the stub's 1/128 step, so z drifts by about 0.128. If z was 3.1 at the release, it ends near 3.228. That is inside 3.0 to 3.3, so today's check passes. If I record z at the release and compare it exactly after the wait, the same drift fails. The edge works the same way. After "wait 1" x must lie in 4.0 to 4.1. A creature that reaches 4.05 and keeps leaking toward 4.09 while the right arrow stays held passes. An exact comparison after another half second with the key still down does not.

That 4.0 to 4.1 really is an edge follows from the test's own numbers. Half a second of the left arrow carries x from about 4.05 down to 0.8 to 1.1, which is roughly 6 units a second. A further second of the right arrow would have gone far beyond 4.1 without a limit. The same reasoning holds for the depth. Up for half a second reaches 3.0 to 3.3, but a full second of down ends at -0.1 to 0.2, not near -2.9. So there is probably a lower bound near zero, and the down arrow is still held against it when the test finishes.

Exact float equality is safe here. A creature that does not move keeps its coordinate bit for bit. This holds whether the script adds a zero step or clamps to a fixed bound. The file already compares position.y this way with Assert.Equal. I only compare values that the test itself has read from the transform a moment earlier. I never compare against a literal, so the test still does not depend on the precise speed or edge value.

So I record positions and add exact checks at four points. First, after the first half second to the right, I record z. It must stay the same through the next second and the extra wait at the edge, because no up or down key is held. Second, at the edge I record x as edge and wait another half second with the right arrow still down. x must not change. Third, once "press UpArrow" and "release RightArrow" have run, x must still equal edge while z climbs into its band. Fourth, before "release UpArrow", z is recorded and compared exactly after the wait, along with x. This replaces the second InRange on z. The recorded value was itself checked to lie in 3.0 to 3.3, so the check is strictly tighter, not looser.

At the end, the down arrow is still held at the lower bound. I release the left arrow, record both coordinates, and wait half a second. Neither may change. That covers release on the x axis and the lower edge on the z axis in a single wait. The closing check that y stays exactly 0.5 stays as it is.

I record z only after the first wait, not straight after "click boutonS". If the level places the creature on the frame after the click, a value read before the first press could legitimately differ. I also read x and z after "release LeftArrow" rather than before it. The release command may itself run a frame with the key still down, and only what happens afterwards counts as "after release". The "press UpArrow" frame may still see the right arrow down, but the creature sits on the edge then, so x stays put either way.

The extra waits add one second of game time, about 4.5 seconds in total, well inside level one's 29. Level one drops no bad candy, and ordinary candy landing on the creature changes the score but not its position, since it has no Rigidbody. So the new checks cannot be disturbed by the level ending or by a loss.

@@ -55,15 +55,36 @@
 		// here depends on the held key, not on the input state.
 		Play ("click boutonS", "press RightArrow", "wait 0.5");
 		Assert.InRange (creature.position.x, 3.0f, 3.3f);
+		// Only the right arrow is held, so from here on the depth must not change at all.
+		float z = creature.position.z;
 		Play ("wait 1");
 		Assert.InRange (creature.position.x, 4.0f, 4.1f);
+		Assert.Equal (z, creature.position.z);
+		// That is the edge: the key is still held, yet another half second must not push it on.
+		float edge = creature.position.x;
+		Play ("wait 0.5");
+		Assert.Equal (edge, creature.position.x);
+		Assert.Equal (z, creature.position.z);
 		Play ("press UpArrow", "release RightArrow", "wait 0.5");
 		Assert.InRange (creature.position.z, 3.0f, 3.3f);
+		// With the right arrow up, only the depth changes and the creature keeps its place on the edge.
+		Assert.Equal (edge, creature.position.x);
+		// Once the up arrow is released the creature stops where it stands, not merely near it.
+		z = creature.position.z;
 		Play ("release UpArrow", "wait 0.5");
-		Assert.InRange (creature.position.z, 3.0f, 3.3f);
+		Assert.Equal (z, creature.position.z);
+		Assert.Equal (edge, creature.position.x);
 		Play ("press DownArrow", "wait 0.5", "press LeftArrow", "wait 0.5");
 		Assert.InRange (creature.position.z, -0.1f, 0.2f);
 		Assert.InRange (creature.position.x, 0.8f, 1.1f);
+		// The down arrow is still held against the lower edge, so once the left arrow is released
+		// nothing may move any more.
+		Play ("release LeftArrow");
+		float x = creature.position.x;
+		z = creature.position.z;
+		Play ("wait 0.5");
+		Assert.Equal (x, creature.position.x);
+		Assert.Equal (z, creature.position.z);
 		// The creature has no Rigidbody, so it never falls and its height stays exactly 0.5.
 		Assert.Equal (0.5f, creature.position.y);
 	}
